GetDerivedLevel cannot measure against an open generic base type. Asking how far a class sits below Collection<>, without naming the element type, always gives -1, even when the class plainly derives from some Collection of T. Let an unbound generic base type count as reached by any type constructed from it, so generic hierarchies can be measured too. Results for every other base type must stay as they are.

GetDerivedLevel walks from the type up through BaseType, counting steps, and returns the count once current == baseType. That comparison is exact type identity. For ordinary classes this is right, but a generic type definition such as typeof(Collection<>) practically never appears in a BaseType chain: what appears there is a constructed type like Collection<int>. So the walk runs past the very class the caller means, ends at null and returns -1. The documentation does not help either, since it mentions only the 0 for equal types and says nothing about -1.

Take typeof(KeyedCollection<string, int>) with typeof(Collection<>) as the base. Level 0 compares KeyedCollection<string, int>, level 1 compares Collection<int>, level 2 compares Object; none is identical to the definition, so the answer today is -1. With the new test, level 1 matches because the generic definition of Collection<int> is Collection<>, and the answer is 1. Likewise typeof(List<int>) against typeof(List<>) goes from -1 to 0. Even typeof(KeyedCollection<,>) against typeof(Collection<>) gives -1 now, because its base is Collection over its own type parameter and not the bare definition; that becomes 1 as well.

I could reduce both sides to their definitions before comparing, but then List<int> would appear to derive from List<string>, which is wrong. The looser match therefore applies only when baseType itself is a generic type definition. A closed base type still needs identity, so List<int> against List<string> stays at -1. I also prefer this to a separate method or a switch parameter: passing an unbound type already states the intent clearly, and the signatures stay untouched. The one thing a caller can notice is that such a base may now give a level where it used to give -1; code that relied on that -1 would have to be checked, though I think such reliance is unlikely.

The test goes into a small private helper, with identity checked first. GetGenericTypeDefinition throws on a non-generic type, so IsGenericType has to guard it; Object at the top of each chain would otherwise trip it. The maxLevel check still comes before the comparison, so KeyedCollection<string, int> against Collection<> with a maxLevel of 0 keeps returning -1, while a maxLevel of 1 finds it. Interfaces are not in the BaseType chain, so a base like IEnumerable<> is still not reached from a class; I leave that alone and say so in the remarks, since a level through interfaces has no single obvious meaning.

The overload without maxLevel probably just forwards to this one, so it should gain the behaviour by itself and only needs its documentation brought into line. Tests should pin the 1 and 0 cases above, the definition against definition case, the closed mismatch, the maxLevel boundary, and a plain non-generic pair to show that ordinary levels have not moved.

@@ -420,7 +420,14 @@
 	/// </summary>
 	/// <param name="type">The type of which its level to get.</param>
 	/// <param name="baseType">The base type to which the level is to be related to.</param>
-	/// <returns>The derivation level of the type relative to the base type (0 if the types are the same).</returns>
+	/// <returns>
+	///     The derivation level of the type relative to the base type (0 if the types are the same);
+	///     -1 if the base type is not reached.
+	/// </returns>
+	/// <remarks>
+	///     An open generic base type, such as List&lt;&gt;, is reached by any type constructed from it.
+	///     Interfaces are not followed.
+	/// </remarks>
 	public static int GetDerivedLevel([NotNull] this Type type, [NotNull] Type baseType)
 	{
 		// Both types must be non-null, and the same type gives level 0.
@@ -436,7 +443,14 @@
 	/// <param name="type">The type of which its level to get.</param>
 	/// <param name="baseType">The base type to which the level is to be related to.</param>
 	/// <param name="maxLevel">Maximum level to go.</param>
-	/// <returns>The derivation level of the type relative to the base type (0 if the types are the same).</returns>
+	/// <returns>
+	///     The derivation level of the type relative to the base type (0 if the types are the same);
+	///     -1 if the base type is not reached within the maximum level.
+	/// </returns>
+	/// <remarks>
+	///     An open generic base type, such as List&lt;&gt;, is reached by any type constructed from it.
+	///     Interfaces are not followed.
+	/// </remarks>
 	public static int GetDerivedLevel([NotNull] this Type type, [NotNull] Type baseType, int maxLevel)
 	{
 		// maxLevel is not checked here.
@@ -450,12 +464,27 @@
 		{
 			if (level > maxLevel)
 				break;
-			if (current == baseType)
+			if (IsSameOrConstructedFrom(current, baseType))
 				return level;
 		}
 		return -1;
 	}
 
+	/// <summary>
+	///     Gets a value indicating whether the type is the base type itself or, when the base type is
+	///     an open generic type, a type constructed from it.
+	/// </summary>
+	/// <param name="type">The type to test.</param>
+	/// <param name="baseType">The base type to compare with.</param>
+	/// <returns>True if the type matches the base type; false otherwise.</returns>
+	private static bool IsSameOrConstructedFrom([NotNull] Type type, [NotNull] Type baseType)
+	{
+		if (type == baseType)
+			return true;
+		// A closed base type must match exactly, so List<int> never matches List<string>.
+		return baseType.IsGenericTypeDefinition && type.IsGenericType && (type.GetGenericTypeDefinition() == baseType);
+	}
+
 	#endregion // Hierarchical
 
 	#endregion
